Custom map records can only be ordered by CustomMapId, although each one carries a Sequence within its layout. Offer callers a ready-made ordering that follows Sequence layout by layout, with a predictable result for ties and nulls, leaving the existing default ordering as it is.

The comparison here knows one key. Compare puts nulls first and otherwise hands the decision to CustomMapId, and the header comment says the same about ordering in general. An id most likely reflects when a record was created, not where it belongs, so code that wants a layout's maps in their Sequence has to write its own comparison. LayoutCl converts structs to records and adds them to its CustomMaps collection, so records do end up in lists where this order matters.

Switching Compare itself to Sequence would be shorter, but anything that sorts through it today would silently get a different order. I prefer a second, opt-in ordering next to it. Exposing it as a static IComparer called BySequence means it can go to List.Sort or OrderBy without creating a record just to act as a comparer. Comparer.Create from the standard library wraps a private comparison method, so no extra class is needed.

Sequence alone is not enough as a key. Two layouts can probably both have a Sequence of 1, so LayoutId comes first and keeps each layout together; in a list holding a single layout it has no effect. CustomMapId comes last, because List.Sort is not stable and two records with equal Sequence could otherwise swap places. Nulls follow the rule Compare already uses: null against a record gives -1, the reverse gives 1, and two nulls give 0.

Take two records in layout 1, one with id 3 and Sequence 2, the other with id 7 and Sequence 1. Compare returns -1 for them, so id 3 leads, and that stays so. BySequence returns 1, so id 7 leads. If both had Sequence 2, it would fall back to the ids and return -1. A test should pin those results, the three null cases, and a record from layout 2 with Sequence 1 sorting after one from layout 1 with Sequence 5. The header comment also needs to mention the second ordering.

@@ -3,7 +3,8 @@
  * the value differs, raises a property change and marks the record as changed. Dirty reads and
  * writes the struct's Status, and both explicit conversions share the same struct object (it is a
  * reference type, since it is tested with "is null"). Status therefore travels with the struct.
- * The list load and both saves do nothing, and ordering compares CustomMapId.
+ * The list load and both saves do nothing. The default ordering compares CustomMapId, while
+ * BySequence compares LayoutId, Sequence and then CustomMapId.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,24 @@
 		}
 
 		/// <summary>
+		/// Orders by LayoutId, then Sequence. Records that share both are ordered by CustomMapId,
+		/// and nulls sort first as in Compare.
+		/// </summary>
+		public static IComparer<CustomMapCl> BySequence { get; } =
+			Comparer<CustomMapCl>.Create(CompareSequence);
+
+		private static int CompareSequence(CustomMapCl x, CustomMapCl y)
+		{
+			if (x is null || y is null)
+				return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+
+			int result = x.LayoutId.CompareTo(y.LayoutId);
+			if (result == 0)
+				result = x.Sequence.CompareTo(y.Sequence);
+			return result != 0 ? result : x.CustomMapId.CompareTo(y.CustomMapId);
+		}
+
+		/// <summary>
 		/// Expects a non-null other, unlike Compare.
 		/// </summary>
 		public override int CompareTo(CustomMapCl other)
